The player can only touch the screen where a named object is seen. That leaves no way to test taps on empty screen space, on areas drawn by something other than a named object, or at a precise spot such as the edge of a button. Scripts need `tapat X Y`, `downat X Y` and `dragat X Y DX DY`, with X and Y in screen pixels. These touches should behave like `tap`, `down` and `drag`: the same fingers and the same number of frames. A point off the screen, or the wrong number of words, should print a clear "?" error line instead of touching.

Today every touch command finds its target through a name. `tap` and `down` pass `Name(w, 1, w.Length)` to `Down`, and `drag` passes `Name(w, 1, w.Length - 2)` to `Drag`. Both helpers call `ScreenPointOf`, which looks up an active object by name and projects its collider centre through a camera. That works for buttons and map pins. It gives no way to press a spot that has no object of its own, such as a background area or a point just outside a button. A typed script cannot ask for "this pixel" at all. The only touch that does not use a name is `pinch`, and it always centres on the middle of the screen.

The gap comes from how `Down` and `Drag` are built. Both take a name and turn it into a point inside themselves. The part that actually touches, `InputDriver.FingerDown(0, …)` and the ten `FingerMove` steps, only needs a `Vector2`. So I split each helper in two. `Down(name)` becomes a thin wrapper that calls `DownAt(ScreenPointOf(name))`. `Drag(name, dx, dy)` becomes a wrapper over `DragFrom(start, dx, dy)`. The name commands keep exactly their present behaviour. The new commands reach the same touch code with a point they parse themselves.

I add three commands: `tapat X Y`, `downat X Y` and `dragat X Y DX DY`. Each mirrors an existing command. `tapat` does `DownAt`, one `Engine.Frame()`, then `Up()`, which is the same four frames as `tap`. `downat` leaves finger 0 down until a later `up`. `dragat` runs the same 13 frames as `drag`. I do not add an `upat`, because lifting a finger does not depend on where it is, and the existing `up` already lifts finger 0 whichever way it went down.

I use separate command words rather than letting `tap` accept either a name or two numbers. Object names can hold spaces and digits, and the `drag` comment already uses "0.1 Rome" as an example. A name like "10 20" is unlikely, but if `tap 10 20` could mean either a name or a pixel, it would be ambiguous and would depend on the scene. A distinct word keeps the name lookup exactly as it is and makes each script line mean one thing.

The coordinates are parsed by a new helper, `Point(w, first)`, which reads two words through `Number`. Invariant-culture parsing therefore applies here too, and "960.5" works on any machine locale. The point is in screen pixels with the origin at the bottom left. That is the space `ScreenPointOf` returns, since it comes from `cam.ViewportToScreenPoint`, and the space `Pinch` uses when it builds its centre from `UnityEngine.Screen.width / 2f`. So a point printed or worked out from one of those can be used directly.

A point off the screen is almost always a typing mistake. Passing it to `InputDriver.FingerDown` would press somewhere no camera shows, and the script would just see nothing happen. `Point` therefore checks 0 ≤ x ≤ `Screen.width` and 0 ≤ y ≤ `Screen.height` and throws an `ArgumentException` otherwise. The bounds are inclusive, matching the inclusive 0–1 viewport test in `ScreenPointOf`. Like the unknown-name case in `Down`, the check runs before `FingerDown`, so a bad point leaves no finger pressed. `Execute`'s filter already catches `ArgumentException`, so the check prints as a "?" line. I update the comment there that lists which failures are caught.

The word count matters more here than for name commands, because extra words cannot simply join into a name. Without a check, `tapat 5` fails on `w[2]` with the runtime's generic index message. `tapat 10 20 30` would silently ignore the 30. A small `Expect(w, count)` helper throws `ArgumentException` with text like "tapat takes 2 numbers" unless the line has exactly that many words. It covers both mistakes with one readable message.

For `dragat`, only the start point is checked, not where the drag ends. The name-based `drag` places no limit on dx and dy either. A swipe that runs off the edge is a legitimate gesture to test, so I keep the two alike. The dx and dy words go through `Number` as in `drag`.

Some examples on a 1920×1080 screen. Today, `tapat 960 540` prints "? unknown command tapat" and touches nothing. Afterwards it puts finger 0 down at (960, 540), runs one more frame, and lifts through `Up`, so the next command starts two frames after the lift, as with `tap`. `tapat 2000 10` prints "? point 2000 10 is off the screen". `tapat 5` prints "? tapat takes 2 numbers". `tapat 1e3 10` is within bounds and parses as x = 1000.

A drag example: `dragat 100 100 50 -20` presses at (100, 100). It then moves through (105, 98), (110, 96) and so on, and ends exactly at (150, 80) on the tenth step, because `DragFrom` keeps the `i / steps` loop unchanged. `dragat 100 100 50` prints "? dragat takes 4 numbers". `dragat 100 100 abc 0` fails in `float.Parse` and prints the format error, as `drag` does today.

Nothing else changes for existing callers. `ScreenPointOf`, `ScreenText` and `SavedValues` keep their signatures and results. The tests that call `GamePlayer.ScreenPointOf(name)` and feed lines through `Player.Execute` see the same behaviour for every existing command. The new helpers are private. The file's opening comment says the player "touches the screen where an object is seen", and I extend it to mention touching at given pixel coordinates.

Tests should pin down several things. `tapat` at an object's `ScreenPointOf` point has the same effect as `tap` on that name. `downat` followed by `up` leaves no finger down. Off-screen and wrong-count lines produce their "?" messages and no touch. `dragat` ends at start plus (dx, dy). A point exactly at (`Screen.width`, `Screen.height`) is accepted.

@@ -1,5 +1,6 @@
 // Does the Unity player's part: registers the scene and prefab set-ups, runs frames between typed commands,
-// touches the screen where an object is seen, and prints the screen's texts and the saved values.
+// touches the screen where an object is seen or at given pixel coordinates, and prints the screen's
+// texts and the saved values.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,8 +51,10 @@
         if (words.Length == 0)
             return;
         // Only argument, format and index errors are caught and printed as "? message". "wait"
-        // with no number fails on w[1], "wait abc" fails in float.Parse, and an unknown object
-        // name fails in ScreenPointOf. Any other exception reaches Program and ends the run.
+        // with no number fails on w[1], "wait abc" fails in float.Parse, an unknown object name
+        // fails in ScreenPointOf, and a wrong word count or an off-screen point for "tapat",
+        // "downat" or "dragat" fails in Expect or Point. Any other exception reaches Program and
+        // ends the run.
         try
         {
             Run(words);
@@ -78,6 +81,23 @@
                 break;
             case "down":
                 Down(Name(w, 1, w.Length));
+                break;
+            // "tapat", "downat" and "dragat" take screen pixels instead of a name, so "tapat 960
+            // 540" touches the middle of a 1920×1080 screen with the same frames as "tap".
+            case "tapat":
+                Expect(w, 3);
+                DownAt(Point(w, 1));
+                Engine.Frame();
+                Up();
+                break;
+            case "downat":
+                Expect(w, 3);
+                DownAt(Point(w, 1));
+                break;
+            // Only the start must be on the screen; like "drag", the end may run past the edge.
+            case "dragat":
+                Expect(w, 5);
+                DragFrom(Point(w, 1), Number(w[3]), Number(w[4]));
                 break;
             case "up":
                 Up();
@@ -142,11 +162,34 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    // A coordinate command must have exactly COUNT words, so "tapat 5" and "tapat 1 2 3" are both
+    // reported instead of failing on an index or ignoring a word.
+    static void Expect(string[] w, int count)
+    {
+        if (w.Length != count)
+            throw new ArgumentException(w[0] + " takes " + (count - 1) + " numbers");
+    }
+
+    // Two words from FIRST as a screen point in pixels from the bottom left, the same space
+    // ScreenPointOf returns. Edges count as on the screen.
+    static Vector2 Point(string[] w, int first)
+    {
+        Vector2 p = new Vector2(Number(w[first]), Number(w[first + 1]));
+        if (p.x < 0f || p.x > UnityEngine.Screen.width || p.y < 0f || p.y > UnityEngine.Screen.height)
+            throw new ArgumentException("point " + w[first] + " " + w[first + 1] + " is off the screen");
+        return p;
+    }
+
     void Down(string name)
     {
         // The screen point is found before FingerDown, so an unknown name throws and leaves no
         // finger pressed. Finger index 0 is shared with Up, Drag and Pinch.
-        InputDriver.FingerDown(0, ScreenPointOf(name));
+        DownAt(ScreenPointOf(name));
+    }
+
+    void DownAt(Vector2 point)
+    {
+        InputDriver.FingerDown(0, point);
         Engine.Frame();
     }
 
@@ -165,7 +208,11 @@
     /// </summary>
     void Drag(string name, float dx, float dy)
     {
-        Vector2 start = ScreenPointOf(name);
+        DragFrom(ScreenPointOf(name), dx, dy);
+    }
+
+    void DragFrom(Vector2 start, float dx, float dy)
+    {
         InputDriver.FingerDown(0, start);
         Engine.Frame();
         const int steps = 10;
